The slider can only be dragged continuously, and its up and down buttons always move the value by 0.1, whatever range the slider covers. A designer cannot build one with fixed positions, such as quarters, or suit the buttons to a wider range. Let the step size be set per slider in the Inspector. Dragging should then settle on the nearest step, the buttons should move one step at a time, and both ends must stay reachable. Show the steps among the selected-object gizmos. Sliders without a step size, and values assigned from code, must behave as today.

The slider turns a pointer position into a value between min and max and hands that straight to Value. In the drag path the last calculation is Mathf.Lerp(min, max, t), so any t the pointer produces becomes a value. Nothing between that result and the onValueChange call can pull it to a fixed position. A slider meant to have five settings therefore cannot be made with this component.

The buttons have the opposite limitation. UpSound adds 0.1f and DownSound subtracts 0.1f, then both clamp. Since min and max are serialized, the range is a per-slider choice, but the button amount is not. With a range of 0 to 1 that is ten presses from end to end. With a range of 0 to 10 it is a hundred, which makes the buttons nearly useless.

Both gaps come down to one missing notion, the distance between allowed values. I want one serialized step, measured in the units of min and max and counted from min. Zero is the default and means continuous. Sliders already saved in scenes have no such field stored, so they pick up that default: dragging passes the value through untouched, and the buttons still move by 0.1 and clamp.

A tempting alternative is to snap inside the Value setter, so that everything is covered at once. I reject that because of who assigns it: the options screen sets masterSlider.Value from a stored volume, and does the same for music and effects. If the setter rounded, a stored 0.6 on a slider with quarter steps would be shown as 0.5 before the player touched anything, and the handle would disagree with the stored setting. Snapping belongs to player input only, so it goes in the drag path and the two button methods.

Another option is to store a number of notches instead of a distance. That always divides the range evenly and avoids an odd last gap. But the buttons already think in an amount to add, and a designer who wants volume in steps of 0.05 would have to work out the count and redo it whenever the range changes. A distance is more direct, at the cost of handling a range that is not a whole number of steps.

That uneven range is the main edge case. With min 0, max 1 and step 0.3, the regular notches are 0, 0.3, 0.6 and 0.9. Plain rounding would turn a pointer at the far end into 0.9, and full volume could never be reached by dragging. So max has to count as a resting place too. I compare the distance from the raw value to max with the distance to the rounded notch, and max wins when it is closer. A raw 0.96 is 0.04 from max and 0.06 from 0.9, so it becomes 1, while a raw 0.93 becomes 0.9.

Rounding can also land past the end. With step 0.35, a raw 0.9 rounds to the third notch at 1.05. Walking from min toward max with Mathf.MoveTowards stops at max, so no extra clamp is needed. It also works if someone sets min above max, because distances are taken as absolute values and the walk follows the direction of the range. The buttons are different there: they rely on Mathf.Clamp(_value, min, max) today, which assumes min is the smaller one, and I keep that assumption rather than widen the task.

For the buttons, adding step to the current value is not enough, because the current value may be off a notch after being assigned from code. Starting at 0.6 with step 0.25, simple addition gives 0.85 and the slider stays between notches. Moving to the next notch in the pressed direction is better: up goes to 0.75 and down goes to 0.5. From max on the 0.3 slider, down goes to 0.9, and up from 0.9 computes 1.2 and clamps to 1.

Floating point matters in that calculation. Dividing the value by the step may give something a hair under a whole number, and a bare floor would then make an up press return the notch the slider is already on. I allow a small tolerance, a thousandth of a step, so that a value that is practically on a notch counts as being on it. Computing the result as min plus a whole number of steps also keeps rounding errors from piling up over many presses.

To put one drag through both versions, take minPosition.x -2, maxPosition.x 2, a range of 0 to 1 and a pointer at local x 1. At present t is 0.75, so Value is 0.75. With step 0.2, the raw 0.75 is 3.75 steps from min and rounds to four, so Value becomes 0.8. With step left at 0 it is 0.75 as before. For a press, UpSound at 0.5 gives 0.6 today and still does with no step, while step 0.25 gives 0.75.

Because the snapped result is what gets assigned to Value, the handle jumps between notches along with it, and listeners receive the same snapped number. The drag path still invokes onValueChange on every call, so holding the pointer within one notch reports the same value repeatedly. That is harmless for a volume, and a continuous slider already does it when the pointer is still. I leave the reporting alone, since suppressing repeats would be a separate change in what listeners see.

The selected-object gizmos already mark the two ends in green and red, so smaller yellow spheres between them let a designer check the spacing without entering play mode. A careless step such as 0.00001 would ask for an enormous number of spheres each time the scene view redraws, so nothing is drawn once the range holds more than a hundred steps. The snapping itself has no such limit. The comments that describe the pointer mapping also need to mention the step, as their example holds only for a continuous slider.

Tests should pin down the zero default first: a drag to 0.75 stays 0.75, and up from 0.95 clamps to 1. With step 0.3 they should check that both ends can be reached by dragging, that 0.93 settles on 0.9, and that down from 1 gives 0.9. With step 0.25, assigning 0.6 must read back as 0.6, and the next up or down press must give 0.75 or 0.5. A step larger than the whole range is worth one case as well: dragging then chooses whichever end is nearer.

@@ -3,6 +3,8 @@
  * maxPosition, to a value between min and max. It reports each change through onValueChange.
  * Setting Value always moves the handle through SetSlider, using the same linear mapping in
  * reverse. UpSound, DownSound and MuteSound change the value in code and report it the same way.
+ * A step above zero divides the range into notches counted from min. Dragging then settles on the
+ * nearest notch, and UpSound and DownSound move one notch at a time.
  */
 using FMODUnity;
 using UnityEngine;
@@ -27,6 +29,20 @@
     private float min = 0;
     [SerializeField] private float max = 1;
 
+    /// <summary>
+    /// Distance between two notches, in the units of min and max. Zero or less leaves the slider
+    /// continuous. A value assigned in code is kept as given, even between notches.
+    /// </summary>
+    [SerializeField]
+    private float step = 0;
+
+    // Amount UpSound and DownSound move by when no step is set.
+    private const float DefaultButtonStep = 0.1f;
+    // Part of a step within which a value counts as being on a notch.
+    private const float NotchTolerance = 0.001f;
+    // Above this many steps the notches are not drawn in the scene view.
+    private const int MaxNotchGizmos = 100;
+
     [SerializeField]
     SliderDirection sliderDirection = SliderDirection.HORIZONTAL;
 
@@ -49,6 +65,23 @@
         Gizmos.DrawSphere(transform.TransformPoint(minPosition), 0.5f);
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(transform.TransformPoint(maxPosition), 0.5f);
+        DrawNotchGizmos();
+    }
+
+    void DrawNotchGizmos()
+    {
+        float range = Mathf.Abs(max - min);
+        if (step <= 0 || range / step > MaxNotchGizmos)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i * step < range; i++)
+        {
+            Vector2 notchPos = Vector2.Lerp(minPosition, maxPosition, i * step / range);
+            Gizmos.DrawSphere(transform.TransformPoint(notchPos), 0.25f);
+        }
     }
 
     public float Value
@@ -59,17 +92,13 @@
 
     public void UpSound()
     {
-        // Steps by 0.1 and then clamps. Example: 0.95 becomes 1.05, which is clamped to 1 when max
-        // is 1.
-        _value += 0.1f;
-        Value = Mathf.Clamp(_value, min, max);
+        Value = NextButtonValue(1);
         onValueChange?.Invoke(Value);
     }
 
     public void DownSound()
     {
-        _value -= 0.1f;
-        Value = Mathf.Clamp(_value, min, max);
+        Value = NextButtonValue(-1);
         onValueChange?.Invoke(Value);
     }
 
@@ -79,6 +108,49 @@
         // Lerp at t 0 gives min, so mute sets the value to min rather than to zero.
         Value = Mathf.Lerp(min, max, _value);
         onValueChange?.Invoke(Value);
+    }
+
+    /// <summary>
+    /// Value after one button press, where direction is 1 for up and -1 for down.
+    /// </summary>
+    float NextButtonValue(int direction)
+    {
+        if (step <= 0)
+        {
+            // Example: 0.95 becomes 1.05, which is clamped to 1 when max is 1.
+            return Mathf.Clamp(_value + direction * DefaultButtonStep, min, max);
+        }
+
+        // A value between notches goes to the next notch in the pressed direction. Example: with
+        // min 0 and step 0.25, 0.6 goes up to 0.75 and down to 0.5.
+        float notch = (_value - min) / step;
+        notch = direction > 0
+            ? Mathf.Floor(notch + NotchTolerance) + 1
+            : Mathf.Ceil(notch - NotchTolerance) - 1;
+        return Mathf.Clamp(min + notch * step, min, max);
+    }
+
+    /// <summary>
+    /// Nearest notch to a value inside the range. max always counts as a notch, so it stays
+    /// reachable when the range is not a whole number of steps.
+    /// </summary>
+    float SnapToStep(float value)
+    {
+        if (step <= 0)
+        {
+            return value;
+        }
+
+        float range = Mathf.Abs(max - min);
+        float distance = Mathf.Abs(value - min);
+        float notchDistance = Mathf.Round(distance / step) * step;
+        if (range - distance < Mathf.Abs(distance - notchDistance))
+        {
+            return max;
+        }
+
+        // MoveTowards stops at max when the rounded notch lies beyond it.
+        return Mathf.MoveTowards(min, max, notchDistance);
     }
 
     void SetSlider()
@@ -103,7 +175,8 @@
     /// <summary>
     /// Projects the pointer onto the slider axis in local space. Example: minPosition.x -2,
     /// maxPosition.x 2 and a pointer at x 1 give t 0.75, which is Value 0.75 when min is 0 and max
-    /// is 1. A pointer beyond either end is clamped to that end.
+    /// is 1 and no step is set. With step 0.2 the same pointer gives Value 0.8, the nearest notch.
+    /// A pointer beyond either end is clamped to that end.
     /// </summary>
     void OnChangeFromInput()
     {
@@ -122,7 +195,7 @@
             t = Mathf.InverseLerp(minPosition.y, maxPosition.y, mousePos.y);
         }
 
-        Value = Mathf.Lerp(min, max, t);
+        Value = SnapToStep(Mathf.Lerp(min, max, t));
 
         onValueChange?.Invoke(Value);
     }
